The schedule times in Constant (Examine_Time, the raid finish and start times, and the three PowerWarfare times) can carry a wrong date when the class initializes right around midnight. Year, month and day may come from different moments, which can put a time a month or a year in the past, and related times can land on different days although their comments promise the same date. We want all six to share one consistent local date however the clock moves during start-up. Their hours, minutes and every ordinary result must stay as they are.

Each of the six schedule fields builds its value with a DateTime constructor that asks System.DateTime.Now three times: once for the year, once for the month and once for the day. Those are separate reads of a moving clock. Across the six fields that makes eighteen reads during one initialization, and nothing ties them together. As long as they all fall on the same day the result is right, which is why the weakness is easy to miss.

The first way it goes wrong is inside a single field. The arguments are evaluated left to right, so the year is read first and the day last. Suppose Examine_Time is being built on 31 December 2023 and midnight passes just after the year is read. The constructor then gets 2023, 1 and 1, and the field becomes 1 January 2023 at 00:00, a full year behind. If midnight passes between the month and the day on 31 March, the pieces are 3 and 1, and the field lands on 1 March.

The second way is between fields. RaidStart_Time is documented as six hours after RaidFinish_Time on the same date. If RaidFinish_Time is built late on the 14th and RaidStart_Time just after midnight on the 15th, the first is the 14th at 00:00 and the second is the 15th at 06:00. That is thirty hours apart, not six. The truce and calculate times have the same exposure against PowerWarfareFinish_Time, where the comment promises 30 and 55 minutes.

There is also a rarer case where the clock steps backwards, for example when the device corrects its time. If the month is read as 4 and the clock then returns to 31 March, the constructor is asked for 31 April and throws ArgumentOutOfRangeException. In a static initializer that surfaces as a TypeInitializationException, and the whole class becomes unusable. Buff reads Constant.DOT_SKILL_DELAY and CharacterSkillUI reads CHAR_SKILL_COUNT, so code with no interest in dates would fail too.

The cause is the same in all three cases, so I want one read of the clock and everything else derived from it. A private field, INIT_DATE, takes DateTime.Today, which comes from a single reading. The six schedule fields then get their hour and minute through a small private method, GetInitDateTime, which takes the year, month and day from that stored value. Since the parts belong to one real date, they can neither mix two days nor name a day that does not exist.

With that in place the examples come out properly. If INIT_DATE is read just before the new year, Examine_Time is 31 December 2023 at 00:00; if it is read just after, it is 1 January 2024 at 00:00. Either answer is a true date for the moment of start-up. In the raid example both fields sit on the 14th or both on the 15th, and the gap is six hours in each case. On an ordinary afternoon the values are identical to those produced today.

I considered capturing DateTime.Now once inside each field's own construction. That would cure the mixed year and month, but two neighbouring fields could still straddle midnight, so the same-date promise would remain unkept. I also considered writing INIT_DATE.AddHours(6) and similar directly. That works arithmetically, but DateTime.Today has the Local kind, while the constructor used now yields Unspecified. Going through the same constructor keeps the kind unchanged, which matters if any comparison or conversion elsewhere depends on it.

Order of declaration needs care. Static field initializers in a class run in textual order, so INIT_DATE has to stand above every field that uses it. If someone moved it below them, GetInitDateTime would read the default DateTime and return times in year 1 without any error. I place it near the start of the class, right after NO_POS, and state the constraint in its comment. The method itself can go at the end of the class, because methods have no such ordering.

I am deliberately not touching the fact that the date is fixed once. In a session that runs past midnight, the fields keep the date on which the class was initialized, exactly as they do now. Turning them into values that follow the clock would alter what readers of these public fields get, and it probably needs a look at how the schedules are calculated from them. The names, types and read-only nature of the fields stay the same, so existing callers compile as before.

A test cannot easily move the clock under a static initializer, but it can pin the relationships. All six fields should have the same Date, RaidStart_Time minus RaidFinish_Time should be six hours, and the truce and calculate times should be 30 and 55 minutes after PowerWarfareFinish_Time. It should also check that Kind is Unspecified and that the year is not 1, which would catch a misplaced INIT_DATE. The comments that describe where the date comes from need to match the new arrangement as well.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Limits, counts, costs and schedule times used across the game; APP_NAME and the two default
-	/// screen sizes are the only writable fields here.
+	/// screen sizes are the only writable fields here. All schedule times share one local date, so
+	/// they stay consistent with each other even when the class initializes around midnight.
 	/// </summary>
 	public static class Constant
 	{
@@ -40,6 +41,13 @@
 		/// </summary>
 		public static readonly Vector3 NO_POS = new Vector3(9999f, 9999f, 9999f);
 
+		/// <summary>
+		/// The local date on which this class was initialized, taken from a single clock reading.
+		/// Static fields are initialized in textual order, so this must stay above every field
+		/// that is built with GetInitDateTime; below them it would still be the default date.
+		/// </summary>
+		private static readonly DateTime INIT_DATE = DateTime.Today;
+
 		public static readonly float GLOBAL_SKILL_COOLTIME = 1f;
 		public static readonly int CHAR_SKILL_COUNT = 2;
 
@@ -213,16 +221,18 @@
 		public static readonly DayOfWeek Examine_Day = DayOfWeek.Thursday;
 		/// <summary>
 		/// Only the hour and minute of these DateTime values are chosen here. Year, month and day
-		/// come from the local clock once, when Constant's static fields are initialized.
-		/// </summary>
-		public static readonly DateTime Examine_Time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+		/// come from INIT_DATE, which is read once when Constant's static fields are initialized
+		/// and does not follow the clock afterwards.
+		/// </summary>
+		public static readonly DateTime Examine_Time = GetInitDateTime(0, 0);
 		
 		public static readonly DayOfWeek RaidFinish_Day = DayOfWeek.Monday;
-		public static readonly DateTime RaidFinish_Time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
-		/// <summary>
-		/// Six hours after RaidFinish_Time on the same date: 00:00 versus 06:00.
-		/// </summary>
-		public static readonly DateTime RaidStart_Time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 6, 0, 0);
+		public static readonly DateTime RaidFinish_Time = GetInitDateTime(0, 0);
+		/// <summary>
+		/// Six hours after RaidFinish_Time, 00:00 versus 06:00. Both use INIT_DATE, so they are
+		/// always on the same date.
+		/// </summary>
+		public static readonly DateTime RaidStart_Time = GetInitDateTime(6, 0);
 		public static readonly int MAX_RAID_RANK_PAGE = 10;
 		public static readonly int MAX_COLLECT_GROUP_COUNT = 5;
 		
@@ -247,15 +257,25 @@
 
 		public static readonly int MAX_POWERWARFARE_AREA_COUNT = 42;
 		public static readonly DayOfWeek PowerWarfareFinish_Day = DayOfWeek.Monday;//연맹전 월요일 AM 00시
-		public static readonly DateTime PowerWarfareFinish_Time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
+		public static readonly DateTime PowerWarfareFinish_Time = GetInitDateTime(0, 0);
 		public static readonly int Change_PowerWarfare_NeedRuby = 2000;
 
 		/// <summary>
-		/// On the same date these fall 30 and 55 minutes after PowerWarfareFinish_Time, which is
-		/// 00:00.
-		/// </summary>
-		public static readonly DateTime PowerWarfare_Truce_Time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 30, 0);
-		public static readonly DateTime PowerWarfare_Calculate_Time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 55, 0);
+		/// These fall 30 and 55 minutes after PowerWarfareFinish_Time, which is 00:00. All three
+		/// use INIT_DATE, so they are always on the same date.
+		/// </summary>
+		public static readonly DateTime PowerWarfare_Truce_Time = GetInitDateTime(0, 30);
+		public static readonly DateTime PowerWarfare_Calculate_Time = GetInitDateTime(0, 55);
+
+		/// <summary>
+		/// Puts an hour and minute on INIT_DATE. Year, month and day all come from that one
+		/// reading, so a midnight or clock change during initialization cannot mix two dates.
+		/// The result has DateTimeKind.Unspecified, unlike INIT_DATE itself, which is Local.
+		/// </summary>
+		private static DateTime GetInitDateTime(int hour, int minute)
+		{
+			return new DateTime(INIT_DATE.Year, INIT_DATE.Month, INIT_DATE.Day, hour, minute, 0);
+		}
 		
 		
 	}
